Playback falls behind when one frame covers several recorded snapshots. The agent then acts on stale flags and combat intent and can be snapped to an outdated position. An item command passed on the way is lost if a later snapshot in that frame has its own animation. A command at the cursor also respawns the character every frame until the next snapshot. Playback should always land on the newest snapshot due and carry out each passed item command once, in recorded order. The death at the end of a long take should wait for its final snapshot. Saved actor data must keep its shape.

Play works out which snapshot is in effect by walking LastIndex forward, and the walk has an indexing slip. The counter i goes up on every pass, and LastIndex goes up as well whenever a snapshot is reached, yet the entry tested is always LastIndex + i. The first pass looks one entry ahead of the cursor, the second pass looks two ahead of a cursor that has already moved, and the gap keeps widening. The cursor itself only moves by one each time, so it covers roughly half of what is due.

Take snapshots at 0, 1, 2, 3 and 4 seconds, the cursor at 0, and a frame at 4.2. Today the first pass tests entry 1 and moves to it, the second tests entry 3 and moves to entry 2, and the third looks for entry 5, which does not exist, and stops. The agent gets the flags, intent and look direction of second 2 at 4.2 seconds. Testing only the entry directly after the cursor, for as long as it is due, ends on entry 4 in the same frame.

The position suffers in a second way. The drift check sits inside the walk and is guarded by !setManual, so the first drifted snapshot wins and later ones in that frame cannot replace it. If the agent stands at x 0 and those four entries have x 10, 20, 30 and 40, it is snapped to 10 while its flags come from entry 2. Checking drift once, after the cursor has settled, gives 40, which agrees with everything else applied in that frame. I keep the condition that the cursor must have moved, so a resting cursor still does not pull the agent back on every frame.

The same counter also brings the end of a take forward. With 101 entries and the cursor at 98, a frame that reaches entry 99 but not 100 moves to 99 and then looks for entry 101. That is past the end, so Combat.Die() is called with the final snapshot still in the future. Once the end is judged by the cursor resting on the last entry, the death waits for entry 100. The threshold of more than 100 entries and the exemption for skeleton_horse stay as they are.

Fixing the walk alone would make another weakness worse. There is a single anim variable, and each reached snapshot with an animation overwrites it. That is reasonable for ordinary animations, where only the latest matters, but a value with a colon is an item command with a lasting effect. Passing more snapshots per frame means more chances to overwrite one, so commands have to be handled for every snapshot passed.

As an example, take entries at 0, 1.0, 1.1 and 1.2, with ":add:birdhattop" on the second, "wave" on the third, and a frame at 1.3. The present walk ends on the third entry with anim set to "wave". The command is gone, UserTransform never gets its 0.075 and the data is not respawned. Under the new behaviour the cursor ends on the fourth entry, the command runs, and "wave" is still the animation played.

The opposite fault appears when the cursor rests. Since anim starts from the snapshot at the cursor, a command there is parsed and run on every call. With a command at 2.0, the next snapshot at 2.5 and frames at 2.0, 2.1, 2.2, 2.3 and 2.4, Spawn() on the human data is called five times for one recorded action. Once is what the recording means.

To run it once, Play has to remember how far it has handled commands. I considered blanking the command in Timetable after it runs, which needs no extra state, but that would destroy the recording for the next playback. A remembered index is the smaller intrusion. It should be a private field: the movie mode code writes whole actors to text with a JSON serializer, which by default takes public members only, so the saved data keeps its shape.

Comparing that index needs care. The movie mode code sets LastIndex directly from FindTimeIndex when it seeks, so the cursor can jump backwards without the actor being told. If the remembered index is 3 and playback restarts at 0, a frame that passes entries 1 to 4 must not skip entry 3 merely because the numbers match. So the skip applies only to the snapshot where the cursor already stood when the frame began, and everything reached during the frame always runs. After a jump to a different index, the command found there runs on the next call, as it does today.

Some events make the remembered index meaningless. A newly spawned agent has had no command applied to it. AddRecord may replace the snapshot at the cursor or insert after it, so an old index may point at something else. ResetItems rebuilds the items, and today the command at the cursor runs again on the following frame. All three therefore forget the index, and in the last case that keeps the current outcome.

NextAnim stays a separate path. It is still written into the snapshot at the cursor and still takes precedence over whatever the recording asks for in that frame, but it goes through the same command handling so that a queued command takes effect at once even if the cursor has not moved. Commands from reached snapshots run before it. The queued value still overwrites the animation stored at the cursor for later replays, and I leave that alone.

The three command branches differ little: add and replace both set 0.075, remove sets 0, and replace reads its item from the fourth field instead of the third. They fit into one small method that picks the field and the height and then respawns the data. A command that starts with a colon carries no animation name, so it no longer wipes out an ordinary animation passed earlier in the same frame. Text before the colon is still played.

I keep the timing of these steps within the frame. Flags and combat intent are applied first, then commands, then the animation, so respawning the data happens at the same point as now. The interpolation for fast takes runs before the cursor moves and still suppresses the drift snap through setManual.

Tests should pin down the five-entry frame ending on entry 4 with position 40, a passed command followed by an ordinary animation, and a resting cursor that respawns exactly once. They should also cover a restart at 0 that passes the previously remembered index in one frame, a queued command on an unmoved cursor, and a 101-entry take where the agent survives entry 99 and dies on entry 100. When frames are short enough that at most one snapshot is due each time, the flags and look direction should match what playback gives today.

@@ -3,8 +3,9 @@
  * reads the agent's position, look direction, input flags, combat intent and any queued animation
  * on each call, and stores a snapshot only when something changed or enough time passed. AddRecord
  * overwrites the snapshot at the cursor LastIndex or inserts the new one right after it. Playback
- * moves LastIndex forward through reached timestamps and applies that snapshot's flags, combat
- * intent and animation. It sets the position directly on drift, on fast time scale, or when
+ * moves LastIndex to the newest reached timestamp, runs the item command of every snapshot it
+ * passes once, and applies the reached snapshot's flags, combat intent and animation. It sets
+ * the position directly on drift, on fast time scale, or when
  * attached to another actor found by Id. Spawn must run before Play, RecordActing and the other
  * agent-based methods.
  */
@@ -70,6 +71,12 @@
         /// before the queried time.
         /// </summary>
         public List<ActorData> Timetable = new List<ActorData>();
+        /// <summary>
+        /// Index of the last snapshot whose item command Play has handled, or -1 for none, so a
+        /// command does not run again on every frame the cursor rests on it. Private, which keeps
+        /// it out of the saved actor data.
+        /// </summary>
+        private int _commandIndex = -1;
 
         /// <summary>
         /// Seeds one snapshot at time 0 facing +Z, so index 0 is valid for Play and
@@ -99,6 +106,8 @@
         public Agent Spawn(string name = null, Transform? pos = null, bool setSpawnItems = true) {
             if (pos == null) { pos = SpawnPos; }
             this.ThisAgent = SuperKludge.SpawnAgent(pos.Value, Skeleton, false);
+            // No item command has been applied to the new agent yet.
+            _commandIndex = -1;
             var agentData = new HumanAgentData();
             agentData.AssignAgent(ThisAgent);
             ThisAgent.UserData = agentData;
@@ -166,6 +175,9 @@
             // than the new one.
             int thisIndex = FindTimeIndex(currentData.Timestamp);
 
+            // The list is about to change, so the remembered index may point at another snapshot.
+            _commandIndex = -1;
+
             var lastTimestamp = Timetable[LastIndex].Timestamp;
             if (lastTimestamp == currentData.Timestamp)
             {
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// Applies the recording to the agent for the given playback time; intended to be called
-        /// once per frame.
+        /// once per frame. All snapshots that came due since the last call are caught up on at
+        /// once.
         /// </summary>
         internal void Play(float time, bool end = false)
         {
@@ -223,58 +236,32 @@
                     manualLookDir = interpolated.Forward;
                 }
             }
-            // Later snapshots replace this only when they carry an animation, so a null entry
-            // keeps the previous one.
-            string anim = currentState.Animation;
-
-            int i = 0;
-
-            var finishedTimeStampChecking = true;
-            // Each pass that finds a reached timestamp moves LastIndex forward by one and takes
-            // that snapshot. The loop ends at the first entry it checks that has not been reached
-            // yet, or at the end of the list.
-            do
-            {
-                i++;
-                if (Timetable.Count > LastIndex + i)
-                {
-                    if (time >= Timetable[LastIndex + i].Timestamp)
-                    {
-                        currentState = Timetable[++LastIndex];
-                        if (currentState.Animation != null)
-                        {
-                            anim = currentState.Animation;
-                        }
-                        // Snaps the agent to the snapshot position, keeping its rotation, when it
-                        // has drifted more than 0.05 and no other override, excluded skeleton or
-                        // link applies.
-                        if (GeomHelper.GetDistance(ThisAgent.Position.Translation, currentState.Position, true) > 0.05f && !setManual && Skeleton != ("skeleton_bird_movie") && Skeleton != ("skeleton_horse") && ThisAgent.Get<HumanAgentData>().LinkedTo == null)
-                        {
-                            setManual = true;
-                            manualPosition = ThisAgent.Position.ReplaceTranslation(currentState.Position);
-                        }
-                    }
-                    else
-                    {
-                        finishedTimeStampChecking = false;
-                    }
-                }
-                else
-                {
-                    // At the end of a timetable longer than 100 entries, a non-horse agent is
-                    // killed through its combat data.
-                    if (Timetable.Count > 100 && Skeleton != "skeleton_horse")
-                    {
-                        if (ThisAgent.Get<HumanAgentData>().Combat != null)
-                        {
-                            ThisAgent.Get<HumanAgentData>().Combat.Die();
-                        }
-                        break;
-                    }
-
-                    break;
-                }
-            } while (finishedTimeStampChecking);
+            // Moves the cursor to the newest snapshot that is due, however many were passed since
+            // the last frame.
+            int firstIndex = LastIndex;
+            while (LastIndex + 1 < Timetable.Count && time >= Timetable[LastIndex + 1].Timestamp)
+            {
+                LastIndex++;
+            }
+            currentState = Timetable[LastIndex];
+
+            // Snaps the agent to the newly reached snapshot position, keeping its rotation, when it
+            // has drifted more than 0.05 and no other override, excluded skeleton or link applies.
+            if (LastIndex > firstIndex && GeomHelper.GetDistance(ThisAgent.Position.Translation, currentState.Position, true) > 0.05f && !setManual && Skeleton != ("skeleton_bird_movie") && Skeleton != ("skeleton_horse") && ThisAgent.Get<HumanAgentData>().LinkedTo == null)
+            {
+                setManual = true;
+                manualPosition = ThisAgent.Position.ReplaceTranslation(currentState.Position);
+            }
+
+            // Once the last entry of a timetable longer than 100 entries is reached, a non-horse
+            // agent is killed through its combat data.
+            if (LastIndex + 1 >= Timetable.Count && Timetable.Count > 100 && Skeleton != "skeleton_horse")
+            {
+                if (ThisAgent.Get<HumanAgentData>().Combat != null)
+                {
+                    ThisAgent.Get<HumanAgentData>().Combat.Die();
+                }
+            }
 
             ThisAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
             // The reached snapshot's flags and combat intent drive the agent for this frame.
@@ -286,49 +273,17 @@
 
                 ThisAgent.Get<HumanAgentData>().Combat.IntendedAngle = currentState.CombatAngle;
             }
+            string anim = RunReachedCommands(firstIndex);
             // ActorData is a struct, so the change must be written back into Timetable for later
             // replays to play the queued animation.
             if (NextAnim != null)
             {
                 currentState.Animation = NextAnim;
                 Timetable[LastIndex] = currentState;
-                anim = NextAnim;
+                // A queued command runs at once, even when the cursor has not moved.
+                RunItemCommand(NextAnim);
+                anim = AnimationName(NextAnim);
                 NextAnim = null;
-                Timetable[LastIndex] = currentState;
-            }
-
-            // A colon makes the animation a command. Text before the first colon, if any, is still
-            // played. The second field is add, remove or replace, and the named item is read from
-            // field three, or field four for replace. Example: ":add:birdhattop" plays nothing,
-            // raises UserTransform by 0.075 on Z and respawns the data.
-            if (anim != null && anim.Contains(":"))
-            {
-                string[] cmd = anim.Split(':');
-                anim = cmd[0].Length > 0 ? cmd[0] : null;
-                if (cmd[1] == "add")
-                {
-                    if (cmd[2] == "birdhattop")
-                    {
-                        ThisAgent.UserTransform = new Transform(new Vector3(0f, 0f, 0.075f));
-                    }
-                    ThisAgent.Get<HumanAgentData>().Spawn();
-                }
-                else if (cmd[1] == "remove")
-                {
-                    if (cmd[2] == "birdhattop")
-                    {
-                        ThisAgent.UserTransform = new Transform(new Vector3(0f, 0f, 0f));
-                    }
-                    ThisAgent.Get<HumanAgentData>().Spawn();
-                }
-                else if (cmd[1] == "replace")
-                {
-                    if (cmd[3] == "birdhattop")
-                    {
-                        ThisAgent.UserTransform = new Transform(new Vector3(0f, 0f, 0.075f));
-                    }
-                    ThisAgent.Get<HumanAgentData>().Spawn();
-                }
             }
             // Any animation first cancels slot 0; "-1" stops after that cancel.
             if (anim != null)
@@ -439,6 +394,62 @@
         }
 
         /// <summary>
+        /// Runs the item commands of the snapshots from firstIndex, where the cursor stood when the
+        /// frame began, up to LastIndex in recorded order. Returns the last animation name among
+        /// them, or null if there is none.
+        /// </summary>
+        private string RunReachedCommands(int firstIndex)
+        {
+            string anim = null;
+            for (int index = firstIndex; index <= LastIndex; index++)
+            {
+                string recorded = Timetable[index].Animation;
+                if (recorded == null) { continue; }
+
+                // Only the snapshot the cursor already rested on can have been handled before;
+                // after a rewind, a passed one may match the remembered index by chance.
+                if (index > firstIndex || index != _commandIndex)
+                {
+                    RunItemCommand(recorded);
+                }
+                anim = AnimationName(recorded) ?? anim;
+            }
+            _commandIndex = LastIndex;
+            return anim;
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon, or null if that is empty; a value without a
+        /// colon is returned whole.
+        /// </summary>
+        private static string AnimationName(string recorded)
+        {
+            int colon = recorded.IndexOf(':');
+            if (colon < 0) { return recorded; }
+            return colon > 0 ? recorded.Substring(0, colon) : null;
+        }
+
+        /// <summary>
+        /// A colon makes a recorded animation a command. The second field is add, remove or
+        /// replace, and the named item is read from field three, or field four for replace.
+        /// Example: ":add:birdhattop" raises UserTransform by 0.075 on Z and respawns the data.
+        /// Anything else is ignored.
+        /// </summary>
+        private void RunItemCommand(string recorded)
+        {
+            string[] cmd = recorded.Split(':');
+            if (cmd.Length < 2) { return; }
+            if (cmd[1] != "add" && cmd[1] != "remove" && cmd[1] != "replace") { return; }
+
+            string item = cmd[1] == "replace" ? cmd[3] : cmd[2];
+            if (item == "birdhattop")
+            {
+                ThisAgent.UserTransform = new Transform(new Vector3(0f, 0f, cmd[1] == "remove" ? 0f : 0.075f));
+            }
+            ThisAgent.Get<HumanAgentData>().Spawn();
+        }
+
+        /// <summary>
         /// Convenience overload that discards the progress value.
         /// </summary>
         public Transform InterpolateActor(float time, bool changeView = false, int indexOffset = 0)
@@ -667,6 +678,8 @@
         internal void ResetItems()
         {
             var data = ThisAgent.Get<HumanAgentData>();
+            // Lets the command at the cursor run again on the rebuilt items.
+            _commandIndex = -1;
             data.RemoveAllAttachments();
             data.Spawn();
         }
